The effects and debug tests only exercise half of several behaviours. Sparks are checked for a right-hand scrape and never a left-hand one. The arrows are checked only on the reversed Country track. The faulty-GPU feather swap is never shown to leave other GPUs alone. Screen rescaling is checked only at 4:3, with no 16:9 baseline and no in-between shape. The debug camera cycling is never taken round a full loop. A mirrored or inverted bug in any of these would pass unnoticed. Cover the missing sides with real assertions.

Most checks in these tests cover one direction or one case of a behaviour that plainly has two. I want to give each of them its counterpart. I will do it without loosening anything that is already asserted.

The sparks check is the clearest gap. The first test pushes the car sideways by `scrape = 8.7f - Vector3.Dot(car.position - loop.Point(u), car.right)`. That puts it 8.7 right of the nearest whole-number loop point. The test then expects `rightSparkles` playing and `leftSparkles` not, and after moving the car back it expects `rightSparkles` stopped. A `SparkController` that lit the right sparks for every wall contact would pass all of that.

I will add the mirror case. The car goes 8.7 to the left of the centre point, and the test expects `leftSparkles` on and `rightSparkles` off. Once the car is put back, the left sparks must stop. The left push is `8.7f + dot`, because the car has to cross its current right-hand offset as well. With the car 1.2 to the right, as the existing comment assumes, the push is 9.9. Under the present lines this case is not exercised at all. Under the new lines, a controller that ignored the side would fail on `Assert.True(sparks.leftSparkles.isPlaying)`.

The car keeps driving under throttle through the waits. So I recompute `u` with the same nearest-point expression before the left push rather than reuse the stale value. Reassigning the existing `u` is enough, and it keeps one way of finding the nearest point. I leave the first scrape exactly as it is.

The shadow check compares only `x` after the car has driven for two seconds. A shadow that trails on the other horizontal axis would slip through. I will add the same comparison on `z`. I do not add a `y` comparison after driving. The shadow probably follows the ground and the Country track probably has slopes, so the half-unit offset only holds where the test already checks it, at the start.

The faulty-GPU check sets the device name to the one affected GPU. It then expects `faultyGpuMaterial` to end up on the renderer. It never shows that other GPUs are left alone, and a `TestGPU` that swapped the material unconditionally would pass. I will set a different, generic device name and build a second chicken the same way. I keep a reference to the material given as `sharedMaterial`, and after the short wait I assert that `sharedMaterial` is still that same instance.

I use `Assert.Same` on `sharedMaterial` rather than `Assert.NotSame` on `materials[0]`. The existing comment says the stub's `materials` getter hands back copies unless the material was set directly. So a `NotSame` check against `materials[0]` would pass even if the swap happened. That would be useless.

The arrows get their own fact for the forward direction, because the first test only ever starts the reversed race. `Play.Race` takes `reversed` as a named argument and is called without it elsewhere in this file, so the default is probably forward. The new fact expects a texture scale of exactly `1f` instead of `-1f`. For the offsets I do not guess an exact set. The forward values may run the other way round from the reversed ones, and I do not want to pin a direction I cannot derive.

What I can pin is the shared property: every offset is a whole number of thirds. I also require that the texture actually moves in 60 frames, so more than one distinct offset has to appear. The thirds check compares `Round(o * 3)` to `o * 3` at two decimals, which tolerates the three-decimal rounding the set already applies. For 0.667 the product is 2.001, which rounds to 2.00 and equals 2. For 0.333 it is 0.999, which rounds to 1.00. An offset of 0.5 gives 1.5 against 2, which fails, as it should.

For the screen, the existing fact sets `Screen.width = 960`. Its comment works from an aspect drop of 16/9 to 4/3, so the height is 720 and the native 16:9 width is 1280. Only the narrow side is tested. Nothing shows that the speed display and help steps are at scale 1 on the shape the layout was made for, or that the throttle sits at 7 there.

I will add a 16:9 fact expecting scales of 1 and throttle x of `7 - 5 * (16f / 9 - 16f / 9)`, which is 7. I will add a 3:2 fact at width 1080 that checks the throttle formula between the two ends: `7 - 5 * (16f / 9 - 1.5f)`, about 5.611. That shows the shift follows the aspect continuously rather than snapping between two layouts. I do not assert the scales at 3:2, because nothing in the existing lines says what they should be there.

The debug camera cycling currently proves 615 goes backwards from `cars[0]` to `cars[3]`. It also proves two clicks at 665 wrap through `cars[0]` to `cars[1]`. That wrap from index 3 to index 0 means there are probably exactly four cars. I will click 665 four more times and assert the target after every click against `cars[(2 + click) % 4]`. That walks 2, 3, 0, 1 and lands back on `cars[1]`. One more click at 615 must then give `cars[0]`. This pins stepping in both directions and the wrap at both ends, not just one hop each way.

The reset click currently checks that `cars[2]` rolls to 90 and rises by 0.5 while `cars[0]` stays upright. A reset that tipped every opponent would still pass, since only the player car is checked. I will also assert `cars[1]` and `cars[3]` stay at a z angle of 0. The camera clicks run before this and only move the camera, so the cars' own rotations should be unaffected.

None of this touches the production scripts or any existing assertion. The existing comments all stay true. The only new names are test method names and locals. The header comment already speaks of screen rescaling, sparks and debug clicks in general, so it needs no change.

@@ -34,6 +34,7 @@
             Assert.Equal(car.position.y - 0.5f, shadow.position.y, 3);
             Play.Do("wait 2.5", "press Throttle", "wait 2");
             Assert.Equal(car.position.x, shadow.position.x, 3);
+            Assert.Equal(car.position.z, shadow.position.z, 3);
             Assert.True(Play.Player.GetComponent<AerodynamicResistance>().dragForce > 0);
             var sparks = Play.Player.GetComponent<SparkController>();
             var loop = Host.Tracks.For(Global.raceData.trackInfo);
@@ -49,6 +50,17 @@
             car.position -= car.right * scrape;
             Play.Do("wait 0.1");
             Assert.False(sparks.rightSparkles.isPlaying);
+            // The same 8.7 to the left of the centre point lights only the left sparks; with the
+            // car still 1.2 to the right, the push is 9.9.
+            u = Enumerable.Range(0, (int)loop.Length).OrderBy(x => (loop.Point(x) - car.position).sqrMagnitude).First();
+            float leftScrape = 8.7f + Vector3.Dot(car.position - loop.Point(u), car.right);
+            car.position -= car.right * leftScrape;
+            Play.Do("wait 0.1");
+            Assert.True(sparks.leftSparkles.isPlaying);
+            Assert.False(sparks.rightSparkles.isPlaying);
+            car.position += car.right * leftScrape;
+            Play.Do("wait 0.1");
+            Assert.False(sparks.leftSparkles.isPlaying);
 
             // Lifting the car 3 units hides the shadow, and putting it back shows it again.
             car.position += Vector3.up * 3;
@@ -68,6 +80,32 @@
             // Assert.Same can only pass if the material was set through material or materials,
             // since otherwise the stub's materials getter hands back copies.
             Assert.Same(gpu.faultyGpuMaterial, gpu.GetComponent<Renderer>().materials[0]);
+
+            // Any other GPU leaves the feathers with the material they were given.
+            SystemInfo.graphicsDeviceName = "Generic Renderer";
+            var healthy = new GameObject("Chicken").AddComponent<TestGPU>();
+            healthy.chickenFeathers = healthy.transform;
+            healthy.faultyGpuMaterial = new Material(Shader.Find("Diffuse"));
+            var own = new Material(Shader.Find("Diffuse"));
+            healthy.gameObject.AddComponent<MeshRenderer>().sharedMaterial = own;
+            Play.Do("wait 0.1");
+            Assert.Same(own, healthy.GetComponent<Renderer>().sharedMaterial);
+        }
+
+        [Fact]
+        public void ForwardCountryArrowsScrollUnmirrored()
+        {
+            if (Sandbox.Run(this)) return;
+            Play.Race(TrackInfo.Track.Country);
+            var arrows = Object.FindObjectOfType<CountryTrackArrows>().arrows;
+            // On the forward track the arrows' texture keeps its plain scale.
+            Assert.Equal(1f, arrows.mainTextureScale.x);
+            var offsets = new HashSet<double>();
+            for (int frame = 0; frame < 60; frame++) { Engine.Step(); offsets.Add(System.Math.Round(arrows.mainTextureOffset.x, 3)); }
+            // The texture moves in steps of a third: every offset is a whole number of thirds, and
+            // at least two different ones appear in 60 frames.
+            Assert.All(offsets, o => Assert.Equal(System.Math.Round(o * 3), o * 3, 2));
+            Assert.True(offsets.Count > 1);
         }
 
         [Fact]
@@ -115,6 +153,29 @@
         }
 
         [Fact]
+        public void SixteenByNineScreenKeepsTheControlsAtFullSize()
+        {
+            if (Sandbox.Run(this)) return;
+            Screen.width = 1280;
+            Play.Race(TrackInfo.Track.Monza, tilt: false);
+            // On the screen shape the layout was made for nothing shrinks or shifts.
+            Assert.Equal(1f, GameObject.Find("SpeedDisplay").transform.localScale.x, 3);
+            Assert.Equal(1f, GameObject.Find("HelpSteps").transform.localScale.x, 3);
+            Assert.Equal(7 - 5 * (16f / 9 - 16f / 9), GameObject.Find("Throttle").transform.localPosition.x, 3);
+        }
+
+        [Fact]
+        public void ThreeByTwoScreenShiftsTheThrottlePartway()
+        {
+            if (Sandbox.Run(this)) return;
+            Screen.width = 1080;
+            Play.Race(TrackInfo.Track.Monza, tilt: false);
+            // Between the two shapes the throttle follows the same rule: 7 - 5 * (1.778 - 1.5)
+            // = 5.611.
+            Assert.Equal(7 - 5 * (16f / 9 - 1.5f), GameObject.Find("Throttle").transform.localPosition.x, 3);
+        }
+
+        [Fact]
         public void DebugPanelsCycleTheCameraAndResetTheOtherCars()
         {
             if (Sandbox.Run(this)) return;
@@ -127,6 +188,15 @@
             Assert.Same(cars[3].transform, follow.target);
             Play.Do("click 665 25", "click 665 25");
             Assert.Same(cars[1].transform, follow.target);
+            // Four more clicks at 665 go round all four cars, one by one, back to cars[1], and one
+            // at 615 then steps back to cars[0].
+            for (int click = 0; click < 4; click++)
+            {
+                Play.Do("click 665 25");
+                Assert.Same(cars[(2 + click) % 4].transform, follow.target);
+            }
+            Play.Do("click 615 25");
+            Assert.Same(cars[0].transform, follow.target);
             float height = cars[2].transform.position.y;
             // This click rolls cars[2] to 90 degrees and lifts it by 0.5 while the player car
             // stays upright.
@@ -134,6 +204,9 @@
             Assert.Equal(90f, cars[2].transform.localEulerAngles.z, 1);
             Assert.Equal(height + 0.5f, cars[2].transform.position.y, 3);
             Assert.Equal(0f, cars[0].transform.localEulerAngles.z, 1);
+            // Only cars[2] is reset: the other two opponents stay upright as well.
+            Assert.Equal(0f, cars[1].transform.localEulerAngles.z, 1);
+            Assert.Equal(0f, cars[3].transform.localEulerAngles.z, 1);
         }
     }
 }
